Custom map service addresses only work when they are given bare. An address copied with its query string, such as an access token or the JSON format parameter, gives a tile address with the tile path stuck behind the query, and a description address with two question marks. A trailing slash or stray spaces also end up inside the results. Such addresses should load properly for both built-in maps, with access parameters kept on tile and description requests alike. Bare addresses, blank ones, and addresses routed through a proxy's query string must give exactly what they give today.

LoadProviders takes one address per map and glues fixed text onto the end of it: "/tile/{0}/{2}/{1}" for the tiles and "?f=pjson" for the service description. That is only right when the address stops at the service itself. Anything after that point, whether a query, a slash or a space, stays in the middle of the result.

Take a street map address ending in /MapServer?token=abc. The present lines make a tile address ending in /MapServer?token=abc/tile/{0}/{2}/{1}, so the tile path becomes part of the token value, and a description address ending in /MapServer?token=abc?f=pjson. Under the new lines these end in /MapServer/tile/{0}/{2}/{1}?token=abc and /MapServer?f=pjson&token=abc. An address copied from a browser while looking at the description, ending in /MapServer?f=pjson, now yields the same two strings as the bare address, where today the parameter appears twice in the second one.

The two dictionary entries repeat the same expression four times, differing only in the argument and its default. Putting the cleaning into each of them would multiply that, so I move the construction into one private method, BuildMap, and leave each entry with just its name and its choice between the given address and the default. The fallback test stays IsNullOrWhiteSpace, so null, empty and blank arguments still select the defaults. The copyright field name and the logo are identical in both entries, so they can move into the method too.

The simplest cure would be to cut everything from the question mark on. I reject that because it silently throws away a token, and the service would then probably refuse the tiles. Keeping the parameters and placing them after the path is what the address needs. The one parameter I do drop is f, since the description request always sets its own format and a tile request has no use for a JSON format.

Splitting at every question mark would be wrong as well. Some setups send requests through a proxy whose own query holds the real service address, and with an address like that the present concatenation does the right thing: the tile path lands after the inner /MapServer. So I split only at the last question mark, and only when the text before it ends in /MapServer, ignoring case and trailing slashes. For a proxy address ending in proxy?url= followed by a service path, the part before the mark ends in proxy, nothing is split, and both results match today's. If the inner service address carries a token of its own, the last mark is the inner one and the token still moves to the right place.

Trailing slashes and surrounding spaces are simpler. An address ending in /MapServer/ gives /MapServer//tile/{0}/{2}/{1} now and a single slash afterwards; its description address loses the slash before the question mark. I see no rightful use of either form that depends on the doubled slash. Parameters are copied as written, with no decoding or re-encoding, so an already escaped token is not escaped twice. A raw brace in a parameter would sit in a string that has format placeholders, but braces should be percent-encoded in a query anyway, so I leave that alone.

Callers fetch a map by name through Providers().TryGetValue, so the two dictionary keys and the signature of LoadProviders have to stay put, and they do. The comments need attention: the remark about the swapped placeholders belongs with the tile path constant now, and the description of LoadProviders should say which address forms it takes.

Tests should pin both strings for a bare address, a blank one, one with a trailing slash, one with f=pjson, one with a token, and one with f and a token in either order. A proxy address without an inner query deserves its own case, because that is the behaviour a careless split would break. Each case should run for both arguments. How a test reads the two strings back from an AssetReference still has to be checked.

@@ -2,7 +2,8 @@
  * Holds the built-in map setups, each an AssetReference keyed by its display name, plus a table
  * that maps retired map names onto those keys. Providers builds the dictionary on first use with
  * the default service addresses. LoadProviders can be called at any time to rebuild it from other
- * addresses, and it replaces every entry.
+ * addresses, and it replaces every entry. Query parameters on a given address, such as an access
+ * token, are carried over to the tile and description addresses.
  */
 using AgentPopulations;
 
@@ -21,6 +22,10 @@
         private static System.Collections.Generic.Dictionary<string, App.ModelHelper.AssetReference> providers;
         private const string DefaultStreetMapUrl = "https://services.arcgisonline.com/ArcGIS/rest/services/World_Street_Map/MapServer";
         private const string DefaultImageryUrl = "https://services.arcgisonline.com/ArcGIS/rest/services/World_Imagery/MapServer";
+        private const string ServiceSuffix = "/MapServer";
+        // The second and third format placeholders are in swapped order.
+        private const string TilePath = "/tile/{0}/{2}/{1}";
+        private const string DescriptionQuery = "?f=pjson";
         public static System.Collections.Generic.Dictionary<string, App.ModelHelper.AssetReference> Providers()
         {
             // A null dictionary means LoadProviders has not run yet; the blank arguments select
@@ -30,26 +35,21 @@
             return providers;
         }
         /// <summary>
-        /// Builds the providers, optionally from custom service addresses.
+        /// Builds the providers, optionally from custom service addresses. An address may end in a
+        /// slash or carry query parameters.
         /// </summary>
         public static void LoadProviders(string? aa = "", string? ab = "")
         {
-            // A null, empty or whitespace address falls back to its default. The first string
-            // appends a tile path whose second and third format placeholders are in swapped order.
-            // The second string is the same address with the f=pjson query.
+            // A null, empty or whitespace address falls back to its default.
             providers = new()
             {
                 {
                     "ArcGIS World Street Map",
-                    new((string.IsNullOrWhiteSpace(aa) ? DefaultStreetMapUrl : aa) + "/tile/{0}/{2}/{1}",
-                    (string.IsNullOrWhiteSpace(aa) ? DefaultStreetMapUrl : aa)+ "?f=pjson",
-                        "copyrightText", "https://static.arcgis.com/logos/logo-med.png")
+                    BuildMap(string.IsNullOrWhiteSpace(aa) ? DefaultStreetMapUrl : aa)
                 },
                 {
                     "ArcGIS World Imagery",
-                    new((string.IsNullOrWhiteSpace(ab) ? DefaultImageryUrl : ab) + "/tile/{0}/{2}/{1}",
-                    (string.IsNullOrWhiteSpace(ab) ? DefaultImageryUrl : ab) + "?f=pjson",
-                        "copyrightText", "https://static.arcgis.com/logos/logo-med.png")
+                    BuildMap(string.IsNullOrWhiteSpace(ab) ? DefaultImageryUrl : ab)
                 }
             };
         }
@@ -63,5 +63,30 @@
             { "MapQuest Open Satellite", "ArcGIS World Imagery" },
             { "MapQuest Open Hybrid", "ArcGIS World Street Map" }
         };
+        /// <summary>
+        /// Builds the tile and description addresses of one map service from its address.
+        /// </summary>
+        private static App.ModelHelper.AssetReference BuildMap(string address)
+        {
+            string service = address.Trim();
+            string extra = "";
+            int mark = service.LastIndexOf('?');
+            // Only a query that directly follows the service is split off. Any other question mark
+            // belongs to a proxy whose query holds the service address, and stays in place.
+            if (mark >= 0 && service.Substring(0, mark).TrimEnd('/').EndsWith(ServiceSuffix, System.StringComparison.OrdinalIgnoreCase))
+            {
+                foreach (string parameter in service.Substring(mark + 1).Split('&'))
+                {
+                    // The description request sets its own format, and tiles need none.
+                    if (parameter.Length > 0 && !parameter.StartsWith("f=", System.StringComparison.OrdinalIgnoreCase))
+                        extra += "&" + parameter;
+                }
+                service = service.Substring(0, mark);
+            }
+            service = service.TrimEnd('/');
+            string tileQuery = extra.Length > 0 ? "?" + extra.Substring(1) : "";
+            return new(service + TilePath + tileQuery, service + DescriptionQuery + extra,
+                "copyrightText", "https://static.arcgis.com/logos/logo-med.png");
+        }
     }
 }
